The end-of-ride tallies in the results screen are meant to count up to their targets and stop there. The clamp written into each step can never trigger, though, because it only runs while the tally is still below its target. The last step therefore carries each tally past its target, and it stays there. Each tally should count up at the same pace and stop exactly on its target.

Once BikeRide.gameOver or levelComplete is set, FixedUpdate advances five tallies: score_GameOver, distance_GameOver, highSpeedTime_GameOver, distanceAward and highSpeedAward. The running total is advanced the same way. Each uses the same idiom: an if that checks the tally is below its target, and inside it a ternary that returns the target if the tally is above it, or the tally plus a step otherwise. Inside that if, the tally is already known to be below the target, so the ternary's first branch is dead code. The step is always added, and the last one lands past the target. Once the tally is past, the outer if stops further steps, so the overshoot is permanent.

Take distance 2.5 and a step of 0.02 seconds. distance_GameOver grows by 0.02*2.5/5 = 0.01 per step. If it reaches 2.495, the current code takes it to 2.505, and that is where it stays. distanceAward has target 12.5 and grows by 0.05 per step. From 12.48 it goes to 12.53. With the new lines, the same steps end at exactly 2.5 and 12.5. The rounded labels mostly hide this, but the public fields hold values that no longer match what the ride earned.

Mathf.MoveTowards expresses the intent directly. It moves the current value toward the target by at most the given step and never passes it. I use it for all five tallies with the same step expressions as now, so the pace is unchanged: one fifth of the target per second for the first three, and the base value per second for the two awards. The existing comments about timing stay true, and I note in them that the tallies stop on target. I drop the outer ifs for these five. Once the tally equals its target, MoveTowards returns the target unchanged, so the guard adds nothing. The targets are probably non-negative and fixed once the ride ends, so the tallies never need to count down.

The running total needs more care. The mission block below it adds the level reward directly to total on its single pass. The existing else branch then snaps total back to totalAward on the next step. That snap must stay exactly as it is, because MoveTowards alone would walk total back down step by step. So I keep the if/else for total and replace only the dead ternary inside it. In the count-up branch, MoveTowards gives the same step, now capped at totalAward.

A test should drive FixedUpdate with levelComplete set and fixed values for distance, highSpeedTime and score. It should check that after enough steps every tally equals its target exactly, not above it. It should check that tallies still reach their targets in about five seconds of game time. And for a completed Career level, the total should settle on totalAward after the mission bump.

@@ -212,36 +212,21 @@
 		{
 			// Increment with a simple speed to gives the griles time to count up 
 			// Quickly Dramtic way.
-			if(score_GameOver<score)
-			{
-				// Each step adds one fifth of the target per second, so a tally takes about five
-				// seconds of game time.
-				score_GameOver=score_GameOver>score?score:score_GameOver+(Time.deltaTime*score/5);
-			}
-			if(distance_GameOver<distance)
-			{
-				distance_GameOver=distance_GameOver>distance?distance:distance_GameOver+(Time.deltaTime*distance/5);
-			}
-			if(highSpeedTime_GameOver<highSpeedTime)
-			{
-				highSpeedTime_GameOver=highSpeedTime_GameOver>highSpeedTime?highSpeedTime:highSpeedTime_GameOver+(Time.deltaTime*highSpeedTime/5);
-			}
-			if(distanceAward<(distance*5))
-			{
-				// The award targets are five times distance and highSpeedTime. They grow by the
-				// base value per second, which again takes about five seconds.
-				distanceAward=distanceAward>(distance*5)?(distance*5):distanceAward+(Time.deltaTime*distance);
-			}
-			if(highSpeedAward<(highSpeedTime*5))
-			{
-				highSpeedAward=highSpeedAward>(highSpeedTime*5)?(highSpeedTime*5):highSpeedAward+(Time.deltaTime*highSpeedTime);
-			}
+			// Each step adds one fifth of the target per second, so a tally takes about five
+			// seconds of game time. MoveTowards stops each tally exactly on its target.
+			score_GameOver=Mathf.MoveTowards(score_GameOver,score,Time.deltaTime*score/5);
+			distance_GameOver=Mathf.MoveTowards(distance_GameOver,distance,Time.deltaTime*distance/5);
+			highSpeedTime_GameOver=Mathf.MoveTowards(highSpeedTime_GameOver,highSpeedTime,Time.deltaTime*highSpeedTime/5);
+			// The award targets are five times distance and highSpeedTime. They grow by the
+			// base value per second, which again takes about five seconds.
+			distanceAward=Mathf.MoveTowards(distanceAward,distance*5,Time.deltaTime*distance);
+			highSpeedAward=Mathf.MoveTowards(highSpeedAward,highSpeedTime*5,Time.deltaTime*highSpeedTime);
 			// Career wins include the level reward in the target. Endless runs and failed levels
 			// count only the two awards.
 			totalAward=(int)distanceAward+(int)highSpeedAward+((gameMode==GameMode.Career&&levelComplete)?Levels.Rewards[currentLevel-1]:0);
 			if(total<totalAward)
 			{
-				total=total>totalAward?totalAward:total+(Time.deltaTime*totalAward/5);
+				total=Mathf.MoveTowards(total,totalAward,Time.deltaTime*totalAward/5);
 			}
 			else
 			{
